A dungeon replay row only says whether it is valid. When it is not, nothing tells which rule it broke, although the rules cover the account ID, the day, the stage ID, the step, the activation ID, the battle ID and the ticket fields. Whoever looks into a refused row has to recheck every one by hand.

Let a row name, inside the engine, the first of those parts that is wrong, with an empty text for a valid row. A misspelled step should be named as such, not blamed on another field. Which rows count as valid must not change.

Today `Valid` is one long conjunction. It runs through the account range, the day range and whole-day check, the stage check, the activation rule and finally a switch on `Step` that mixes the battle ID rule with the ticket arithmetic. Every failure collapses into the same false. The information exists for a moment while the expression is evaluated and is then thrown away, so the cause is the shape of the expression and not any missing check.

The callers I know of act on that single answer: the receipt reader in `FrameJson` turns a row that is not valid into null, and does the same when the day or ID texts do not match. That behaviour has to stay, so `Valid` keeps its name, type and meaning. I add an internal string, `Problem`, beside it and define `Valid` as `Problem` being empty. Deriving one from the other matters more than the text itself. A separate diagnostic method that repeats the conditions would be easy to write, but the two sets of rules could drift apart, and a row could then be refused with no problem named.

For the no-problem case I choose an empty string over null. The ID texts on this record already use an empty string for an absent value, and it spares readers a null check. I also prefer a short name such as "day" or "ticket fields" to a full sentence with values in it. The values are already on the row, and leaving them out keeps account numbers and IDs out of whatever later prints the text. An enum would also work, but it is a heavier type for something that probably only people read.

To name the parts separately I have to untangle the switch. The battle rule is really one sentence: `finish` needs a non-empty battle ID and every other step has none. The ticket rule is another: `open` and `start` need positive energy, a non-negative reserve and enough stock for both, while `finish` and `leave` need three zeros. As small private properties, together with the day and activation rules, they read better than nested arms. The `(long)` cast in the stock comparison stays, so two large int values still cannot overflow.

Order decides what is reported when several things are wrong. Account, day and stage keep their present order, so the stage check is still only reached once the first two pass. The step name comes next, ahead of the activation rule. Take a row whose step is "strat", with a non-empty activation ID and everything else as a `start` row needs it. Now it is just false, and the expression already fails at the activation rule, because that rule treats any step other than "start" as one that must have no activation ID. Reporting in that order would blame the ID. With the step checked first, `Problem` is "step", and `Valid` is still false.

A second example is an `open` row with a good account, day and stage, no IDs, stock 3, energy 2 and reserve 2. The comparison is 3 >= 4, so `Valid` is false today and says nothing more. Afterwards it is still false, and `Problem` is "ticket fields". With stock 4 the row is valid both before and after, and `Problem` is empty.

Tests should pin one broken row per name, plus a valid row of each of the four steps with an empty `Problem`. Two combined cases are worth having: the misspelled step with an activation ID, and a `finish` row with both an empty battle ID and non-zero energy, which should report "battle ID" because that rule is checked before the tickets. The new members are internal or private and computed, so they add nothing to the record's equality or its printed form.

@@ -37,25 +37,43 @@
     /// non-empty battle IDs on <c>finish</c>, exact stock arithmetic, and an
     /// activation ID only on <c>start</c>.
     /// </summary>
-    internal bool Valid => AccountId > 0
-        && AccountId <= FrameJson.MaxWireInteger
-        && Day > 0
+    internal bool Valid => Problem.Length == 0;
+
+    /// <summary>
+    /// Names the first part of the row that breaks a rule, without its value, or is empty on a
+    /// valid row. The step comes before the fields whose rules depend on it.
+    /// </summary>
+    internal string Problem =>
+        AccountId <= 0 || AccountId > FrameJson.MaxWireInteger ? "account ID"
+        : !DayValid ? "day"
+        : !DungeonBattleReader.ValidStageId(StageId) ? "stage ID"
+        : Step is not ("open" or "start" or "finish" or "leave") ? "step"
+        : !ActivationValid ? "activation ID"
+        : !BattleValid ? "battle ID"
+        : !TicketsValid ? "ticket fields"
+        : "";
+
+    private bool DayValid => Day > 0
         && Day <= DateTime.MaxValue.Ticks
-        && Day % TimeSpan.TicksPerDay == 0
-        && DungeonBattleReader.ValidStageId(StageId)
-        && (Step == "start"
+        && Day % TimeSpan.TicksPerDay == 0;
+
+    private bool ActivationValid =>
+        Step == "start"
             ? ActivationId is { } activation && activation != Guid.Empty
-            : ActivationId is null)
-        && (Step switch
+            : ActivationId is null;
+
+    private bool BattleValid =>
+        Step == "finish"
+            ? BattleId is { } battle && battle != Guid.Empty
+            : BattleId is null;
+
+    private bool TicketsValid =>
+        Step switch
         {
-            "open" or "start" => BattleId is null
-                && Energy > 0
+            "open" or "start" => Energy > 0
                 && Reserve >= 0
                 && Stock >= (long)Energy + Reserve,
-            "finish" => Stock == 0 && Energy == 0 && Reserve == 0
-                && BattleId is { } id && id != Guid.Empty,
-            "leave" => Stock == 0 && Energy == 0 && Reserve == 0
-                && BattleId is null,
+            "finish" or "leave" => Stock == 0 && Energy == 0 && Reserve == 0,
             _ => false,
-        });
+        };
 }
